The rule for deciding whether a game or player name is already stored is written out four times: once each in adding a game, adding players, renaming a game and renaming a player. Every copy trims and lowercases the candidate, lowercases each stored name and compares them. Changing how names are matched means finding and editing all four copies alike, and they could easily drift apart. The name-matching rule should live in one place that all four operations share. What gets saved, skipped or queried, and in what order, must not change.

Today each of the four name-writing methods builds its own lookup key with `Trim().ToLowerInvariant()` on the incoming name. It then runs `Any` over a list of stored records, comparing `arg.Name.ToLowerInvariant()` against that key. The only things that differ between the copies are the record type (`GameName` or `PlayerName`), the collection being searched (a fresh `GetItems` result, or the local `current` list in `AddPlayers`), and what happens on a match (`return` or `continue`). The comparison itself is the same text four times.

That repetition is the weakness. The matching rule has a quirk: the candidate is trimmed but stored names are not, and a comment in `AddGameName` spells this out. That comment belongs to the rule, not to one method, yet only one copy carries it. If someone decides to trim stored names too, or to use an ordinal case-insensitive comparison, they have to change four places. Missing one would make adding and renaming disagree about what counts as a duplicate.

I'll pull the comparison into one private static helper, `ContainsName<T>`. It takes the stored items, a selector that reads the name from an item, and the candidate string. It returns whether any stored name matches. Each method keeps its own blank-name guard and its own reaction to a match. Only the key building and the `Any` call move into the helper.

I considered a larger generic helper that also loads the items and saves the record, `SaveIfNewName<T>`, calling `database.GetItems<T>()` and `database.SaveItem(item)` itself. That would shrink the two update methods further. But `GameDatabase`'s generic methods probably carry type constraints that a new generic method would have to repeat exactly, and I'd be guessing them. `AddPlayers` also searches a local list that grows inside the loop, not a fresh query, so it wouldn't fit that shape anyway. A helper over `IEnumerable<T>` with a `Func<T, string>` selector needs nothing but LINQ, `System.Collections.Generic` and `System`, all already imported. `GameName` and `PlayerName` are probably unrelated types with no shared interface, and the selector avoids depending on one.

Behaviour has to stay identical, so the order of work matters. The blank check stays before any database call in each method. A whitespace-only name still returns or continues without querying, which it would not do if I folded the blank check into the helper after the items were loaded. `GetItems` is still called once per single-name operation and never for blank input. In `AddPlayers` the helper is handed `current`, the same list that receives each newly saved player, so duplicates within one call are still skipped. The comment there about ("Ann", "ann") stays true and stays put.

Two examples show the rule is unchanged. Adding " chess " when "Chess" is stored: the key is "chess", the stored name lowercases to "chess", the helper returns true and `AddGameName` returns without saving, as before. Renaming a player to "Bob" when " Bob " is stored (possible only if something once saved it untrimmed): the key is "bob", the stored name lowercases to " bob ", there's no match, and `UpdatePlayer` saves, exactly as the current lines do.

The quirk comment moves from `AddGameName` to the helper, since the helper now defines the comparison. The note left in `AddGameName` only says the untrimmed name is saved when nothing matches. The `UpdateGameName` comment, that the record's own stored name is in the list and so an unchanged save is skipped, describes that method's use of the rule. It stays where it is, above the helper call. The file header still describes the behaviour correctly. No public signature changes, so the view models awaiting these methods compile and behave as they do now.

A test should pin down the shared rule through each public method. Adding a name that differs from a stored one only by case or by spaces around the new name saves nothing. A blank name saves nothing, and outside `AddPlayers` triggers no lookup. `AddPlayers("Ann", "ann")` saves one player. Renaming a game or player to a name already stored, including its own, is skipped.

@@ -28,13 +28,8 @@
 				if (string.IsNullOrWhiteSpace(name))
 					return;
 
-				var allItems = database.GetItems<GameName>();
-				string findItem = name.Trim().ToLowerInvariant();
-
-				// Stored names are only lowercased, while the new one is also trimmed: adding "
-				// chess " when "Chess" exists finds "chess" and saves nothing. Otherwise the
-				// untrimmed name is saved.
-				if (allItems.Any(arg => arg.Name.ToLowerInvariant() == findItem))
+				// When no stored name matches, the untrimmed name is saved.
+				if (ContainsName(database.GetItems<GameName>(), arg => arg.Name, name))
 					return;
 
 				database.SaveItem(new GameName { Name = name });
@@ -60,9 +55,7 @@
 					if (string.IsNullOrWhiteSpace(name))
 						continue;
 
-					string findItem = name.Trim().ToLowerInvariant();
-
-					if (current.Any(arg => arg.Name.ToLowerInvariant() == findItem))
+					if (ContainsName(current, arg => arg.Name, name))
 						continue;
 
 					var player = new PlayerName { Name = name };
@@ -125,12 +118,9 @@
 				if (string.IsNullOrWhiteSpace(newName))
 					return;
 
-				var allItems = database.GetItems<GameName>();
-				string findItem = newName.Trim().ToLowerInvariant();
-
 				// The record's own stored name is in this list too, so any save whose name matches
 				// an existing entry, including itself, is skipped.
-				if (allItems.Any(arg => arg.Name.ToLowerInvariant() == findItem))
+				if (ContainsName(database.GetItems<GameName>(), arg => arg.Name, newName))
 					return;
 
 				database.SaveItem(name);
@@ -146,14 +136,21 @@
 				if (string.IsNullOrWhiteSpace(newName))
 					return;
 
-				var allItems = database.GetItems<PlayerName>();
-				string findItem = newName.Trim().ToLowerInvariant();
-
-				if (allItems.Any(arg => arg.Name.ToLowerInvariant() == findItem))
+				if (ContainsName(database.GetItems<PlayerName>(), arg => arg.Name, newName))
 					return;
 
 				database.SaveItem(player);
 			});
 		}
+
+		// Compares names case-insensitively. Stored names are only lowercased, while the new one
+		// is also trimmed: " chess " matches a stored "Chess", but a stored " Chess " matches no
+		// name without the surrounding spaces.
+		private static bool ContainsName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+		{
+			string findItem = name.Trim().ToLowerInvariant();
+
+			return items.Any(arg => getName(arg).ToLowerInvariant() == findItem);
+		}
 	}
 }
